When the bound data cannot be drawn by the chart type, the plot area always shows the chart type's built-in message. Applications cannot replace it with their own wording, such as a localized or friendlier text. Allow an application-supplied message for this case. When none is given, keep today's text.

DrawChart binds the data and hands it to the chart type's layer. When layer.DataIsValid is false, it adds a centred Text over the plot rectangle. That text always comes from layer.GetDataInvalidMessage(), so the only way to change the wording is to subclass every layer. An application that wants "No sales recorded yet" instead of the layer's technical explanation has no hook for it. It also cannot translate the message.

I want a settable message on ChartCore itself, because ChartCore already owns the rest of the chart-wide presentation: the background colour, the titles and the keyword environment. A null or empty value means "use the layer's message", so every existing chart renders exactly as before. I considered making CreateLayer's layers read an override themselves. That would spread one concern over six layer classes, while the decision is really made in the one else branch of DrawChart.

The titles already pass their text through LabelFormatter.replaceKeywords with this.environment, and DrawChart sets TODAY_DATE before anything is drawn. Running the custom message through the same formatter keeps the two kinds of text consistent and lets a message mention the date. The layer's own message stays untouched, as it is today. Setting the property must set dirty, like BackColor does. Otherwise a chart that is already drawn keeps the old text until something else changes. The case where GetChartLayer returns null, a chart type with no layer, is not affected: nothing is drawn there now, and nothing will be.

Take a chart whose layer rejects the data. With the property left null, the centred text is whatever GetDataInvalidMessage returns, the same as now. With it set to "No data", the centred text is "No data". Setting it to an empty string falls back to the layer's message. A test should pin all three cases: the default, the override, and the empty fallback. It should also check that assigning the property marks the core dirty. The existing tests that call GetDataInvalidMessage directly on ColumnLayer and Funnel3DLayer keep their meaning.

@@ -34,11 +34,22 @@
 		private LegendLayer legendLayer;
 		private IChartData data;
 		private IColorModel colorModel;
+		private string dataInvalidMessage;
 
 		public ChartCore(IChartComponent component)
 		{
 			this.component = component;
 			this.legendLayer = new LegendLayer(component, this);
+		}
+
+		/// <summary>
+		/// Text shown in the plot area when the chart type cannot draw the data; null or empty
+		/// keeps the chart type's own message. Keywords are replaced as in titles.
+		/// </summary>
+		public string DataInvalidMessage
+		{
+			get { return this.dataInvalidMessage; }
+			set { this.dataInvalidMessage = value; this.dirty = true; }
 		}
 
 		/// <summary>Keyword values the label formatter replaces (DATA_VALUE, ITEM_LABEL...).</summary>
@@ -202,7 +213,10 @@
 					LabelStyle style = new LabelStyle();
 					style.HorizontalAlign = StringAlignment.Center;
 					style.VerticalAlign = StringAlignment.Center;
-					this.sceneGraph.Add(new Text(rect, layer.GetDataInvalidMessage(), style));
+					string message = this.dataInvalidMessage != null && this.dataInvalidMessage.Length > 0
+						? LabelFormatter.replaceKeywords(this.environment, this.dataInvalidMessage)
+						: layer.GetDataInvalidMessage();
+					this.sceneGraph.Add(new Text(rect, message, style));
 				}
 			}
 			this.dirty = false;
